The arms status screen only tells its callers which items had their lock switched on while it was open. An item that was unlocked there, or moved to another army, leaves no trace, so a caller that wants to save or react to those choices has to compare every held item itself. Callers should be able to read, as ChangedArms, the items whose lock or army now differs from what it was when the item was first shown in the current opening. An item put back to its earlier values should not be included. LockArms must keep working as it does now.

The only record this screen hands back is LockArms, and its own comment says what it holds: the items whose lock was switched on since the last DispOn. That is a one-sided record. An unlock is not something that list can express, and nothing beside it speaks of Army at all, even though the page fill sets its three select images from Army and the item carries a value that can differ by the time the screen closes.

The need comes from the missing starting point. Once an item's Lock or Army is overwritten, the old value is gone, and a caller looking at the item later sees only the new one. FactoryScrap walks LockArms after using the screen, which suits a caller that only cares about fresh locks. A caller that wants to store every choice would have to copy Lock and Army for the whole array before opening and compare afterwards.

I want to keep the first values and compare on demand, instead of adding to a second list wherever a button is handled. A list maintained per tap needs an add and a remove for every button, and for Army it also needs the starting value to know when the user is back where they began. With the first values stored, ChangedArms is one comparison over the items that have been shown, and an item restored to its first values drops out by itself. Widening LockArms to cover unlocks and armies is the other obvious route, but that would change what existing callers receive, so LockArms stays exactly as it is.

SetArms is the right place to keep the values, because a page cannot show an item's lock and army properly until it has been filled, and the fill already receives the item. The values are stored only if the item has no entry yet. That condition matters: sliding away and back fills a page for the same item again, and overwriting the entry then would turn the user's change into the new starting point and lose it. DispOn has to empty the store before it calls SetArms, not after, or the item on screen at opening would have no entry.

Take an item that opens with Lock true and Army 0, and suppose the user unlocks it. Today LockArms has nothing to say about it, since no lock was switched on. With the first values kept as true and 0, the comparison finds false against true, and ChangedArms contains the item. Take another that opens with Army 1, goes to 2 and returns to 1: while it is at 2 it is listed, and once it is back at 1 both comparisons are equal and it is not.

Each read of ChangedArms builds a new list, so a caller can hold on to it or remove from it without disturbing the screen. The order is deliberately not promised, because the store is a dictionary and I do not want callers leaning on its enumeration order. Items are keyed as they are, which probably means by reference; if HoldArms defines its own equality, it is worth checking that it does not depend on Lock or Army, because changing either would then upset the lookup.

The lifetime follows LockArms at opening: DispOn starts fresh. Delete also empties the store so that a finished screen does not keep the items alive, which means a caller has to read ChangedArms before calling Delete. The store itself is created with the object, so reading it before any opening gives an empty list. The comments on DispOn and Delete need to mention it. One limit remains: an item placed into Arms without a page fill has no first values, so it is not reported until it has been shown.

A test should pin down an unlock, an army change, a change followed by a return to the first value, and a change that survives sliding away and back. It should also check that a second DispOn takes the current values as the new start, so earlier changes no longer appear, and that LockArms gives the same contents as before in each of these cases.

@@ -65,6 +65,33 @@
   /// Holds the items whose lock was switched on since the last DispOn, which clears it.
   /// </summary>
   public List< HoldArms >   LockArms ;
+  /// <summary>
+  /// Lists the items whose Lock or Army differs from what it was when the item was first shown after
+  /// the last DispOn. An item put back to its first values is not listed. Every read builds a new
+  /// list, in no promised order.
+  /// </summary>
+  public List< HoldArms >   ChangedArms {
+    get {
+      List< HoldArms > list = new List< HoldArms >() ;
+      foreach( KeyValuePair< HoldArms , FirstState > pair in mFirstStates ) {
+        if( pair.Key.Lock != pair.Value.Lock || pair.Key.Army != pair.Value.Army ) {
+          list.Add( pair.Key ) ;
+        }
+      }
+      return list ;
+    }
+  }
+  /// <summary>
+  /// The Lock and Army an item had when it was first shown.
+  /// </summary>
+  class FirstState {
+    public bool             Lock ;
+    public int              Army ;
+  }
+  /// <summary>
+  /// Filled by SetArms, and emptied by DispOn and Delete.
+  /// </summary>
+  readonly Dictionary< HoldArms , FirstState > mFirstStates = new Dictionary< HoldArms , FirstState >() ;
   public bool               IsActive { get ; private set ; }
 
   bool[]                    mRecourceLoad ;
@@ -174,7 +201,7 @@
     }
   }
   /// <summary>
-  /// Releases both players, the slide control, the lock list and the three shared atlases, and
+  /// Releases both players, the slide control, both item records and the three shared atlases, and
   /// resets both flags, so Load must run again before Init. Card atlases are freed by ArmsDelete,
   /// not here.
   /// </summary>
@@ -202,6 +229,7 @@
     mAtlasWeaponIcon    = null ;
     mAtlasEquipIcon     = null ;
     mPrevArms           = null ;
+    mFirstStates.Clear() ;
     Loader.Atlas.Clear("Atlas/Status/ArmsStatus");
     Loader.Atlas.Clear("Atlas/CommonIcon/WeaponIcon");
     Loader.Atlas.Clear("Atlas/CommonIcon/EquipType");
@@ -318,6 +346,12 @@
       } else {
         _ae[ "Rank" + index ] = mAtlas[ "ListRarityStar2" ] ;
       }
+    }
+
+    // Only the first fill since DispOn keeps the item's values for ChangedArms. Sliding back to an
+    // item must not overwrite them, or a change made earlier would be lost.
+    if( !mFirstStates.ContainsKey( _arms ) ) {
+      mFirstStates.Add( _arms , new FirstState() { Lock = _arms.Lock , Army = _arms.Army } ) ;
     }
 
     // Reads Army from Arms[Index], which in every shown caller is the same item as _arms. Values 1
@@ -562,11 +596,13 @@
   #region On/Off
   /// <summary>
   /// Requires Init. It fills and plays the current page, enters MAIN so Main reacts, and starts a
-  /// fresh LockArms.
+  /// fresh LockArms and ChangedArms.
   /// </summary>
   public void DispOn() {
     TouchEffect.Se = "Se/sysse0012" ;
     IsActive = true ;
+    // Emptied before the fill, because SetArms keeps the values of the item shown first.
+    mFirstStates.Clear() ;
     SetArms( mSlidePage.Now , Arms[ Index ] );
     mSlidePage.Now.Play() ;
 
